The static image URL carries decimals in overlay opacity, marker coordinates and the map centre, but its formatting is only checked under whatever culture the test runner uses. The tests should pin dot-decimal output under a comma-decimal culture, as they already do for geocoding and directions.

Two tests switch the current culture to de-DE before calling the service. This shows that reverse geocoding coordinates and direction waypoints go out with a dot. The static image tests never do this. The StrokeOpacity of 0.8 and the marker and centre coordinates in BuildStaticImageUrl_WritesOverlaysThenPositionSizeAndPadding are checked only under the ambient culture. That culture is usually one with a dot, so a culture-bound ToString in the URL builder would slip through unnoticed. Under de-DE such a builder would write "-0,12,51,5" for the centre and "0,8" for the opacity. The resulting Mapbox URL would be wrong in a way that is hard to spot.

I could put the culture switch at the top of the existing static URL test. But that test is synchronous and mutates its parameters across three assertions, so I would rather not change what it already covers. A separate focused test keeps the failure message clear. It uses a Center position, where the centre also carries decimals: one polyline with opacity 0.8, one pin marker at (51.5, -0.12), centre (51.5, -0.12) and zoom 14.

The expected value follows from the existing assertions. Overlays come first, comma-joined, then a slash and the position. The pin is written as pin-s-a+3bb2d0(-0.12,51.5). The centre comes out as -0.12,51.5,14,0, and the size is 600x400 without @2x, because HighRes is not set. No padding follows, because the earlier test shows Center omits it. An encoded polyline of just "a" needs no escaping. So the full URL is styles/v1/mapbox/streets-v12/static/path-5+ff0000-0.8(a),pin-s-a+3bb2d0(-0.12,51.5)/-0.12,51.5,14,0/600x400?access_token=token. Under a culture-bound builder the same input would give path-5+ff0000-0,8 and (-0,12,51,5).

The test is synchronous, unlike the two async ones, so I save the original culture and restore it in a finally block. That way the change does not stay on the thread for later tests. The header comment counts the tests that switch culture, so it has to go from two to three.

@@ -2,7 +2,7 @@
  * Exercises MapBoxService against a FakeHandler, so no network is touched. Each test builds the
  * service over an HttpClient with a fixed base address and the token "token", then calls one
  * method. It checks the recorded request's path and query character by character, along with what
- * the service made of the canned body. Two tests switch the current culture to de-DE to show that
+ * the service made of the canned body. Three tests switch the current culture to de-DE to show that
  * numbers still go out with a dot. The last two tests pin the failure paths: bad input throws
  * ArgumentException before any request, and a 401 throws with the reason phrase.
  */
@@ -187,6 +187,37 @@
     }
 
     [Fact]
+    public void BuildStaticImageUrl_WritesInvariantNumbersUnderGermanCulture()
+    {
+        // Under de-DE a culture-bound ToString would write 0,8 and -0,12, so the expected URL
+        // shows that overlays and the centre use the invariant culture. The culture is restored
+        // afterwards because this test is synchronous.
+        var original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var url = Service(new FakeHandler("")).BuildStaticImageUrl(new StaticImageParameters
+            {
+                Position = StaticImagePosition.Center,
+                Center = new GeoCoordinate(51.5, -0.12),
+                Zoom = 14,
+                Width = 600,
+                Height = 400,
+                Polylines = { new PolylineOverlay { EncodedPolyline = "a", StrokeWidth = 5, Color = "#ff0000", StrokeOpacity = 0.8 } },
+                Markers = { new MarkerOverlay { Coordinates = new(51.5, -0.12), Size = "S", Label = "A", Color = "#3bb2d0" } }
+            });
+
+            Assert.Equal(
+                "styles/v1/mapbox/streets-v12/static/path-5+ff0000-0.8(a),pin-s-a+3bb2d0(-0.12,51.5)/-0.12,51.5,14,0/600x400?access_token=token",
+                url);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
+
+    [Fact]
     public async Task GetStaticImage_AsksSatelliteForJpegAndHandsBackTheBytes()
     {
         var parameters = new StaticImageParameters
